A healing spell that carries freeze or knock-over values arms exactly one reflection charge for each effect, and there is no way to get more. `makeIceReflecting` even takes a charge count and then ignores it. Designers want to set per player how many enemy weapon hits a protective heal can reflect, separately for freezing and for throwing back. Equipment and quest code should also be able to arm a given number of charges. Today every path hard-codes a single charge, so multi-hit protections cannot be built. With the defaults, behaviour must stay exactly as it is now.

Right now the reflection charges are plain counters, `freezeChargeNum` and `throwBackChargeNum`, but nothing ever gives them any value other than 0 or 1. The healing branch of `doSpellEffect` sets them to 1 when the spell has `freezeChance` or `knockOverChance`. `healSelfoT` sets both to 1 when a new HoT starts. `makeIceReflecting(int chargeNum)` sets `freezeChargeNum = 1` and never reads its parameter. `makeThrowBackReflecting()` sets 1 as well. On the spending side, `OnTriggerEnter` sets the counter to 0 after one successful reflection unless the matching HoT flag is set. So the counters behave like booleans, and a caller passing a charge count gets silently ignored.

I want two inspector values on the player, `freezeReflectionCharges` and `throwBackReflectionCharges`, both defaulting to 1. Every place that arms charges for a heal will use them in place of the literal 1. The spending side will count down by one per successful reflection instead of zeroing. With the defaults this gives exactly today's behaviour: one charge armed, and one success brings it from 1 to 0.

I am keeping separate values for freeze and throw-back. The code already treats the two effects independently, with separate chances, separate flags and separate counters. An item that protects against melee by throwing attackers back does not have to be as durable as an ice shield.

Start already fills zero-valued tuning fields from `Settings`. I follow that pattern and treat 0 or a negative value as "one charge", so a designer who clears the field does not switch reflection off by accident. I do not add a Settings default, because no such setting exists and I will not invent one.

The two public helpers get real charge semantics. `makeIceReflecting(int chargeNum)` will use `chargeNum` when it is positive and otherwise fall back to `freezeReflectionCharges`. A call passing 1 still arms one charge, and a call passing 0 arms the configured count, which is 1 by default as before. `makeThrowBackReflecting()` keeps its parameterless signature and arms the configured count. A new overload with an int takes an explicit count under the same rule. Existing callers compile and behave unchanged with the defaults. Callers that already pass a larger number to `makeIceReflecting` will now get that many charges. That is the point of the change, but it is a difference they can notice.

I am deliberately leaving some things alone. The HoT flags still stop charges from being spent while a HoT is running. The end of the HoT in `HoTTriggers` still resets both counters to 0. The branch in `healSelfoT` that restarts a running HoT still clears ice reflection. `reflectingFreezeChance` and `reflectingThrowBackChance` keep their values. Each charge only decides how many hits may reflect; the chance roll happens per hit as before. A failed roll consumes nothing, because `checkIfChanceTriggers` is only reached when the counter is positive, and the counter only drops inside the success branch.

Take an example. `freezeReflectionCharges` is 3, and the player casts a heal with `directHeal` 10, `freezeChance` 100, `multiplyRate` 1 and no ignite. Today this gives `reflectingFreezeChance` 100 and `freezeChargeNum` 1, so only the first enemy weapon that touches the player is frozen. With the change the counter starts at 3, and the first three successful touches each freeze the weapon's owner, leaving 2, 1 and then 0. The fourth hit is not reflected. With the default of 1 the same spell arms one charge, and the first success drops it to 0 as it does now.

A second case is the ignite path. Here `healSelfoT` starts the HoT and arms the configured counts. `doSpellEffect` then sets `isIceReflecting`, so during the HoT the counter is not decremented at all. When the HoT runs out, `HoTTriggers` resets it to 0. So the new values matter for plain heals and for the public helpers, and they do not change how HoT reflection lasts.

Three comments become false and need fixing. The note in the heal branch saying one charge lets the next hit freeze its owner becomes false, and so do the two comments in `OnTriggerEnter` about a single reflection using up "the charge" and about "only one charge". I rewrite them to describe counting down. I also add a short comment on `makeIceReflecting` explaining the fallback for non-positive counts.

A test, probably next to the existing friendly-fire case that fetches `Player.Instance`, should pin down a few things. Set `freezeReflectionCharges` to 2 and cast a heal with freezeChance 100. Bring two enemy weapons into contact and check that both owners freeze while a third does not, assuming a 100 chance always triggers, which still has to be checked. The test should also confirm that with default values one reflection still exhausts the charge. Finally, `makeIceReflecting(0)` should arm the configured count rather than nothing.

@@ -35,6 +35,11 @@
 	private float reflectingThrowBackAmount;
 	private bool isThrowBackReflecting = false;
 
+	// how many weapon hits a healing spell with freezeChance / knockOverChance arms for reflection
+	// (values of 0 or less fall back to a single charge)
+	public int freezeReflectionCharges = 1;
+	public int throwBackReflectionCharges = 1;
+
 	[HideInInspector]
 	public bool isInFight = false;
 
@@ -55,6 +60,12 @@
 		}
 		if (basicResistanceInPercent == 0) {
 			basicResistanceInPercent = Settings.playerResistenceLuck;
+		}
+		if (freezeReflectionCharges <= 0) {
+			freezeReflectionCharges = 1;
+		}
+		if (throwBackReflectionCharges <= 0) {
+			throwBackReflectionCharges = 1;
 		}
 		
 	}
@@ -79,15 +90,15 @@
 					this.GetComponent<QuestHealSelf>().puzzleSolved();
 				}
 				if (spellEffects ["freezeChance"] > 0) { // for equipment-reaction: allow reflect freeze becaus of the spellEffect in the dictionary
-					// One charge lets the next weapon hit freeze its owner with this percentage
-					// chance.
+					// Each charge lets one of the next weapon hits freeze its owner with this
+					// percentage chance; freezeReflectionCharges sets how many are armed.
 					reflectingFreezeChance = spellEffects ["freezeChance"] * spellEffects ["multiplyRate"];
-					freezeChargeNum = 1;
+					freezeChargeNum = freezeReflectionCharges;
 				}
 				if (spellEffects ["knockOverChance"] > 0) { // for equipment-reaction: allow reflect knockback becaus of the spellEffect in the dictionary
 					reflectingThrowBackChance = spellEffects ["knockOverChance"] * spellEffects ["multiplyRate"];
 					reflectingThrowBackAmount = spellEffects ["throwBack"] * spellEffects ["multiplyRate"];
-					throwBackChargeNum = 1;
+					throwBackChargeNum = throwBackReflectionCharges;
 				}
 
 				if (spellEffects ["ignite"] > 0) {
@@ -188,8 +199,9 @@
 			HoTintervalSeconds = intervalInSeconds;
 			StartCoroutine(waitForHoTTrigger());
 			HoTTicking = true;
-			freezeChargeNum = 1;
-			throwBackChargeNum = 1;
+			// arm the configured number of reflection charges
+			freezeChargeNum = freezeReflectionCharges;
+			throwBackChargeNum = throwBackReflectionCharges;
 		} else {
 			HoTtimeDone = 0;
 			isIceReflecting = false;
@@ -197,11 +209,24 @@
 		}
 	}
 
+	// chargeNum is the number of weapon hits that may be reflected; 0 or less uses freezeReflectionCharges
 	public void makeIceReflecting (int chargeNum){
-		freezeChargeNum = 1;
+		if (chargeNum > 0) {
+			freezeChargeNum = chargeNum;
+		} else {
+			freezeChargeNum = freezeReflectionCharges;
+		}
 	}
 	public void makeThrowBackReflecting () {
-		throwBackChargeNum = 1;
+		makeThrowBackReflecting (throwBackReflectionCharges);
+	}
+	// chargeNum is the number of weapon hits that may be reflected; 0 or less uses throwBackReflectionCharges
+	public void makeThrowBackReflecting (int chargeNum) {
+		if (chargeNum > 0) {
+			throwBackChargeNum = chargeNum;
+		} else {
+			throwBackChargeNum = throwBackReflectionCharges;
+		}
 	}
 	
 	public override void freeze(float seconds){
@@ -223,9 +248,9 @@
 			enemyweapon.dealDamage();
 			if(freezeChargeNum>0 && checkIfChanceTriggers(reflectingFreezeChance )){
 				enemyweapon.damageDealerOwner.freeze(enemyweapon.damageDealerOwner.standardFreezeTime);
-				// Without an active HoT, a single successful reflection uses up the charge.
-				if(isIceReflecting == false){ // only one charge for ice and one for throwback unless there is an additiveHoT active
-					freezeChargeNum =0;
+				// Without an active HoT, each successful reflection uses up one charge.
+				if(isIceReflecting == false){ // charges for ice and throwback are counted down unless there is an additiveHoT active
+					freezeChargeNum--;
 				}
 			} 
 			if(throwBackChargeNum>0 && checkIfChanceTriggers(reflectingThrowBackChance)){ 
@@ -233,7 +258,7 @@
 				// the player.
 				enemyweapon.damageDealerOwner.throwBack(reflectingThrowBackAmount, transform.position);
 				if(isThrowBackReflecting ==false){
-					throwBackChargeNum =0;
+					throwBackChargeNum--;
 				}
 			} 
 		}
